The proxy provider gives poor diagnostics when it is misconfigured. A custom advisor list that holds something other than an advisor fails with a bare cast error that does not say which entry is wrong or what type it was. A null entry is accepted and only breaks later, when a proxy is built. A null list is reported under a parameter name that is not the constructor's. MakeProxy silently ignores advice flags it does not know, so a bad or stale flags value quietly produces a proxy with less advice than intended. All of these should fail early, as argument exceptions with clear messages.

The constructor that takes an IList turns it into an advisor array with `customAdvisors.Cast<IAdvisor>().ToArray()`, and its comment says that this throws. That is true, but the exceptions are poor. For a null list, Cast throws ArgumentNullException whose parameter name is "source", which is LINQ's own parameter and not "customAdvisors". For an element of the wrong type, the caller gets an InvalidCastException that gives neither the position in the list nor any link to the advisor configuration. A null element is worse, because casting null to an interface succeeds. The null goes into `_customAdvisors` without complaint and is handed to `proxyFactory.AddAdvisor` on every later MakeProxy call. Spring then probably rejects it with an exception that says nothing about where the null came from.

I want the constructor to check the list itself. I will throw ArgumentNullException("customAdvisors") for a null list. Then I will walk the list by index and throw ArgumentException, tied to "customAdvisors", for the first entry that is null or does not implement IAdvisor. The message gives the index and, for a wrong type, the runtime type's full name and the interface it fails to implement. I prefer a plain loop over keeping Cast and catching InvalidCastException. Catching cannot give the index, and it would still let nulls through. The result is still a fresh array, so the provider keeps its own copy and later changes to the caller's list do not affect it, just as before.

The second gap is in `MakeProxy(IDirectory, Advices)`. It only tests the five known flags with HasFlag, so any other bits are ignored. A value such as `(Advices)0x20`, which could come from a cast, a config number or an old flag that no longer exists, gives a proxy with no built-in advisors at all, and nothing tells the caller. I will reject any value with bits outside `Advices.All` by throwing ArgumentOutOfRangeException("advices", advices, ...). The message shows the unknown bits in hex. Zero stays legal, because asking for no built-in advice is a valid request and still applies the custom advisors. The check comes right after the null check on `directory`, so that argument keeps its current error.

A third, smaller point is the final `(IDirectory)proxyFactory.GetProxy()`. The factory is built from the directory, so its proxy should implement IDirectory, and I expect the cast to succeed. If it ever fails, though, a raw InvalidCastException does not say which directory type was being wrapped. I will change it to an `as` conversion followed by an InvalidOperationException that names the directory's full type name and IDirectory. In the normal case nothing changes: the same proxy object is returned.

Other options the code suggests do not fit as well. Wrapping each `AddAdvisor` call in a try/catch would also add context, but it would replace whatever exception Spring throws with one of mine, and it would hide errors that are not configuration mistakes. Checking the list at construction finds the problem once, when it is made, instead of on every MakeProxy. For the flags I could have used Enum.IsDefined, but that is wrong for a Flags enum, where valid combinations are not defined members. Masking against `Advices.All` is exact, because All is the OR of every flag.

Here are some concrete cases. With `new ArrayList { someAdvisor, "x" }` the code today throws InvalidCastException from inside LINQ. Afterwards it throws ArgumentException with "Custom advisor at index 1 is of type System.String which does not implement Spring.Aop.IAdvisor." and parameter "customAdvisors". With `new ArrayList { null }` the constructor succeeds today and the failure comes later. Afterwards it throws right away with "Custom advisor at index 0 is null.". `MakeProxy(dir, (Advices)0x21)` today gives a proxy with only Logging. Afterwards it throws ArgumentOutOfRangeException saying the unknown flags are 0x20. `MakeProxy(dir)` and every combination of the five named flags behave exactly as they do today.

Callers will see these differences. The exception types change for a null list (still ArgumentNullException, but the parameter is now "customAdvisors") and for wrong-typed entries (ArgumentException instead of InvalidCastException). Null entries are now refused at construction. Undefined flag bits are refused in MakeProxy. A caller that currently catches InvalidCastException around the constructor would need to change, but that only guarded against misconfiguration. The parameterless constructor and valid advisor lists are not affected.

Some comments have to follow. The constructor comment that describes Cast's behaviour becomes false and needs rewriting. I will also add one sentence to the summary on `Advices.All` saying that bits outside All are rejected. The file header will gain a sentence saying that bad custom advisors and undefined flags are rejected with argument exceptions.

There are a few edge cases. An IList whose indexer and Count disagree with its enumeration would be unusual. I rely on the indexer, which is what IList promises. An empty list is still accepted and gives an empty array, just as Cast did. Messages use `string.Format`, which needs nothing beyond System, already imported. `typeof(IAdvisor).FullName` comes from Spring.Aop, also already imported.

Tests should check these cases. A null list gives ArgumentNullException with ParamName "customAdvisors". A list with a null at index 2 gives ArgumentException whose message names index 2. A wrong type gives a message naming that type. `(Advices)0x40` and `Advices.All | (Advices)0x40` both give ArgumentOutOfRangeException with ParamName "advices". `(Advices)0` still returns a working proxy. Each named flag and All still produce proxies as before.

@@ -2,7 +2,8 @@
  * Wraps a directory in a Spring.NET AOP proxy whose advisors are chosen by the Advices flags, each
  * set flag adding a pointcut advisor around one advice. Any custom advisors given to the
  * constructor are appended after the built-in ones. The one-argument MakeProxy applies
- * Advices.All, and callers get the proxy back typed as IDirectory.
+ * Advices.All, and callers get the proxy back typed as IDirectory. Null or non-advisor entries in
+ * the custom advisor list and undefined Advices flags are rejected with argument exceptions.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,38 @@
 
 		public DirectoryProxyProvider(IList customAdvisors)
 		{
-			// Every element must be an IAdvisor, since Cast throws InvalidCastException at the
-			// first element that is not one; a null list throws here as well.
-			_customAdvisors = customAdvisors.Cast<IAdvisor>().ToArray();
+			if (customAdvisors == null) throw new ArgumentNullException("customAdvisors");
+
+			// Every element must be a non-null IAdvisor; the first offending element is reported
+			// with its index and, where there is one, its runtime type.
+			var advisors = new IAdvisor[customAdvisors.Count];
+			for (int i = 0; i < customAdvisors.Count; i++)
+			{
+				var item = customAdvisors[i];
+
+				if (item == null)
+				{
+					throw new ArgumentException(
+						string.Format("Custom advisor at index {0} is null.", i),
+						"customAdvisors");
+				}
+
+				var advisor = item as IAdvisor;
+				if (advisor == null)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Custom advisor at index {0} is of type {1} which does not implement {2}.",
+							i,
+							item.GetType().FullName,
+							typeof(IAdvisor).FullName),
+						"customAdvisors");
+				}
+
+				advisors[i] = advisor;
+			}
+
+			_customAdvisors = advisors;
 		}
 
 		public IDirectory MakeProxy(IDirectory directory)
@@ -39,6 +69,15 @@
 		public IDirectory MakeProxy(IDirectory directory, Advices advices)
 		{
 			if (directory == null) throw new ArgumentNullException("directory");
+			if ((advices & ~Advices.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"advices",
+					advices,
+					string.Format(
+						"Unknown advice flags 0x{0:X}; only flags defined in Advices are supported.",
+						(int)(advices & ~Advices.All)));
+			}
 
 			// The concrete type name is passed to the logging advice.
 			var instanceName = directory.GetType().Name;
@@ -90,7 +129,17 @@
 				}
 			}
 
-			return (IDirectory)proxyFactory.GetProxy();
+			var proxy = proxyFactory.GetProxy() as IDirectory;
+			if (proxy == null)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The AOP proxy created for directory of type {0} does not implement {1}.",
+						directory.GetType().FullName,
+						typeof(IDirectory).FullName));
+			}
+
+			return proxy;
 		}
 
 		[Flags]
@@ -103,7 +152,7 @@
             ProcessDispatcherNotifier = 0x10,
 			/// <summary>
 			/// All combines the five flags above, so MakeProxy(directory) applies every built-in
-			/// advice.
+			/// advice. Bits outside All are rejected by MakeProxy.
 			/// </summary>
 			All =
 				ProcessDispatcherNotifier |
